The agency parameter dialog handles failures poorly. If the import file cannot be read, the dialog does not finish loading, although the ID and name can be typed by hand. A new entry fails on load when no shared parameters exist. A save that throws escapes the OK handler, and pressing OK with nothing picked shows a message that only repeats its caption. Each case should tell the user what went wrong and what to do next. Typing should remain possible without the file, a new entry with no parameters should end as cancelled, and a failed save should keep the dialog open.

The load handler does its work in a straight line: it fills the shared parameter list, reads the import file, selects the file option, sets up the edited object and finally binds it. Nothing in that sequence expects a step to fail. An exception from any step leaves everything after it undone, and the most important thing after it is the assignment of `BusinessObject` to `inagParameterBindingSource`.

The import file is the weakest link. `LoadInagParametersFromFile` is called bare, so an exception from it escapes the handler before the radio buttons are set and before the object is bound. I still have to check exactly what it can throw, but anything that reads a file can meet a missing, locked or malformed one. The loss is out of proportion, because the file only feeds the picker. The dialog has a second way of entering the same two values, and existing entries already open in it.

The second gap is `parameters[0]`. The present comment admits that at least one parameter is needed, yet nothing checks for it. For an object with ID 0 and an empty list, the index throws. Unlike the missing file, this has no useful fallback: a new entry exists to link a parameter, and there is none to link.

The third gap is in the OK handler. `ValidateAndSaveObject` returns its validation errors as text, and that path works: the text is shown and `DialogResult` becomes `None`. An exception from the same call bypasses all of it. The OK button probably carries its own dialog result, in which case that result is already set when the handler runs. If the application handles the exception globally and carries on, the dialog could then close as if the entry had been saved.

The last one is only wording, but it belongs to the same problem. When no list entry is current, the box shows `DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter` as both message and caption. It says something is invalid, but not that the user has to pick an entry or could type the values instead.

For the import failure I put the read and the assignment to the list's binding source into `LoadImportedList`, which returns whether it worked. On failure it shows a warning and the load continues. I catch `Exception` rather than a list of IO types because the consequence is the same for a parse error as for a missing file: the picker has nothing to offer. A narrow list would leave the dialog broken for whatever type I failed to think of.

Manual mode then becomes the starting mode for a new entry as well. I keep the existing order, in which the file option is checked first and the manual option afterwards, because the handler that enables the typed fields fires when the file option becomes unchecked. Only after that do I disable `kryptonRadioButtonFromFile`, so the user cannot switch back to an empty picker. I leave its enabled state alone when the list loads.

Take a new object with ID 0, one shared parameter and an import file whose read throws with the message "Access denied". Today the exception leaves the load handler and the object is never bound. With the new lines the user sees the import warning followed by "Access denied", the object gets `parameters[0]`, the manual option is checked and the binding goes ahead. If the object has ID 7 instead, the same warning appears and it opens in manual mode, as it would with a readable file.

For the missing parameters I test `parameterBindingSource.Count` straight after its source is set, and only when the ID is 0. The binding source gives a count without my assuming what collection type the data layer returns. The check comes before the import file is read, so the user gets one message rather than two. With ID 0 and an empty list, today's code throws at the index; the new code shows the explanation, sets `DialogResult` to `Cancel` and returns. A modal form whose result is set during load does not go on to run its dialog loop, so the caller gets an ordinary cancel. I leave an existing entry with an empty list alone, since that path never reaches the index.

For the save I wrap only the `ValidateAndSaveObject` call. A thrown save now shows a message of its own with the caption "Save failed", because calling a database failure an invalid parameter would mislead. The validation path keeps its text, its caption and its comparison with `String.Empty`. All three failing paths in the OK handler go through `KeepOpenWithError`, so none of them can show a message and forget to reset `DialogResult`.

Data access exceptions are often wrapped, with the outer message saying little. `DescribeError` therefore shows the exception's message and also the innermost one when the two differ. If a save throws "could not insert" around "connection lost", today neither is shown by this dialog; afterwards both are, each on its own line. If there is no inner exception, `GetBaseException` returns the exception itself, the two messages match, and the text appears once.

Keeping the dialog open after a thrown save does not promise that a second attempt succeeds. If the session scope is unusable after a failure, a retry may fail again, and that still has to be checked. The user at least sees the reason and can cancel, so I do not try to rebuild the scope here. Nor do I undo the picked ID and name copied onto the object: a failed validation already leaves them there, and the comment beside the copy says the typed fields are meant to show them.

The new texts are private constants, because the existing ones live in a resource class that this change does not touch. The cost is that they are not translated. I accept it for now, and moving them to resources later is mechanical. The caption for the missing pick and for validation errors stays on the existing resource. After the missing-pick message I also move focus to the picker, since that is where the user has to act.

Tests should pin down the outcomes rather than the wording. A throwing import read must leave the object bound, the typed fields enabled and the file option disabled, for both new and existing entries. A new entry with no parameters must return `Cancel`. A throwing save must leave `DialogResult` at `None` and never reach the base OK handler. A readable file with at least one parameter must open exactly as it does today. Message boxes make this awkward to automate, so a manual pass over those four cases is probably the realistic minimum.

@@ -4,7 +4,9 @@
  * list from an import file, and then the edited object is bound to the controls. Two radio buttons
  * route through EnablePanel, so that either the list picker or the typed ID and name fields are
  * active. On OK, a picked entry is copied onto the object, and then the object view validates and
- * saves it. Any errors keep the dialog open.
+ * saves it. A missing pick, a validation error or a save that throws is reported and keeps the
+ * dialog open. If the import file cannot be read, only the typed fields are offered. A new entry
+ * is cancelled on load when there is no shared Parameter to link it to.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
     public class DlgInagParameterAddOrEdit : CalviNor.Generic.UI.Controls.GenericDetailForm
     {
         #region Private Variables
+
+        // Texts for the failures this dialog reports itself. Validation errors come from the
+        // object view.
+        private const string NoParametersCaption = "No parameters";
+        private const string NoParametersMessage =
+            "There is no parameter to link to. Add a parameter before creating a new entry.";
+        private const string ImportFailedCaption = "Import file not read";
+        private const string ImportFailedMessage =
+            "The list could not be read from the import file. Type in the ID and name instead.";
+        private const string NothingPickedMessage =
+            "No entry is selected in the imported list. Select one, or type in the ID and name instead.";
+        private const string SaveFailedCaption = "Save failed";
+        private const string SaveFailedMessage =
+            "The entry could not be saved. Try again, or cancel to close without saving.";
 
         /// <summary>
         /// Holds the edited object together with every stored InagParameter and the validator. Load
@@ -73,7 +89,8 @@
         /// <summary>
         /// The two lists are filled before inagParameterBindingSource receives the edited object,
         /// so the parameter combo already holds its items when its SelectedValue binding to
-        /// Parameter is applied.
+        /// Parameter is applied. An unreadable import file leaves the picker empty and the dialog
+        /// in manual mode; a new entry without any parameter to link to cancels the dialog.
         /// </summary>
         private void DlgInagParameterAddOrEdit_Load(object sender, EventArgs e)
         {
@@ -86,12 +103,19 @@
             // Parameter.
             parameterBindingSource.DataSource = parameters;
 
+            // A new entry has to start on some parameter. Without one it cannot be completed, so
+            // the dialog cancels itself before anything else is loaded.
+            if (domainObjectOV.BusinessObject.ID == 0 && parameterBindingSource.Count == 0)
+            {
+                MessageBox.Show(NoParametersMessage, NoParametersCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Load Inag Parameters from file 
 
-            var inagParametersFromFile = INAGImportFiles.LoadInagParametersFromFile();
-            // Feeds inagParametrKryptonComboBox. Its Current entry is what btnOK_Click copies when
-            // the file option is checked.
-            inagParameterListBindingSource.DataSource = inagParametersFromFile;
+            bool importedListLoaded = LoadImportedList();
 
             
             // The handler is attached before Checked is set, so EnablePanel runs and the typed
@@ -103,15 +127,23 @@
             // If needed, initialize domain object
             if (domainObjectOV.BusinessObject.ID == 0)
             {
-                // Needs at least one parameter; a new entry defaults to the first one sorted by
-                // name.
+                // A new entry defaults to the first parameter sorted by name; the check above
+                // ensures that there is one.
                 domainObjectOV.BusinessObject.Parameter = parameters[0];
             }
-            else
-            {
-                // Existing entries open in manual mode; checking this button unchecks the file
-                // option, whose handler then enables the typed fields.
+
+            if (domainObjectOV.BusinessObject.ID != 0 || !importedListLoaded)
+            {
+                // Existing entries open in manual mode, and so does any entry when the list is
+                // missing; checking this button unchecks the file option, whose handler then
+                // enables the typed fields.
                 kryptonRadioButtonNewInagParameter.Checked = true;
+            }
+
+            if (!importedListLoaded)
+            {
+                // There is nothing to pick from, so the user cannot switch back to the list.
+                kryptonRadioButtonFromFile.Enabled = false;
             }
             // Load DataBindings
             inagParameterBindingSource.DataSource = domainObjectOV.BusinessObject;
@@ -144,6 +176,50 @@
             kryptonLabel6.Enabled = enable;
             inagParametrKryptonComboBox.Enabled = enable;
         }
+
+        /// <summary>
+        /// Fills the picker from the import file. When that fails, the user is told why and false
+        /// is returned; the ID and name can still be typed in.
+        /// </summary>
+        private bool LoadImportedList()
+        {
+            try
+            {
+                // Feeds inagParametrKryptonComboBox. Its Current entry is what btnOK_Click copies
+                // when the file option is checked.
+                inagParameterListBindingSource.DataSource = INAGImportFiles.LoadInagParametersFromFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeError(ImportFailedMessage, ex), ImportFailedCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the exception's message to the text, and the innermost one too when it differs.
+        /// </summary>
+        private static string DescribeError(string message, Exception ex)
+        {
+            string details = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (cause != details)
+            {
+                details += Environment.NewLine + cause;
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Reports why OK was refused and resets DialogResult, so the dialog stays open.
+        /// </summary>
+        private void KeepOpenWithError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.None;
+        }
         #endregion
 
         #region Protected Methods
@@ -163,12 +239,10 @@
                 InagParameter param = (InagParameter) inagParameterListBindingSource.Current;
                 if (param == null)
                 {
-                    // The same resource string serves as both the message and the caption.
-                    MessageBox.Show(Properties.Resources.DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter, Properties.Resources.DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    KeepOpenWithError(NothingPickedMessage, Properties.Resources.DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter);
+                    inagParametrKryptonComboBox.Focus();
                     // Returning here skips validation, so nothing is saved while no entry is
                     // selected.
-                    DialogResult = DialogResult.None;
                     return;
                 }
                 domainObjectOV.BusinessObject.InagID = param.InagID;
@@ -179,16 +253,25 @@
 
 
             // Validate the domain object
-            string errors = domainObjectOV.ValidateAndSaveObject();
+            string errors;
+            try
+            {
+                errors = domainObjectOV.ValidateAndSaveObject();
+            }
+            catch (Exception ex)
+            {
+                // The save itself failed, which is not the same as an invalid entry, so it gets
+                // its own caption.
+                KeepOpenWithError(DescribeError(SaveFailedMessage, ex), SaveFailedCaption);
+                return;
+            }
 
             // An empty string means the object passed validation and was saved.
             if (errors != String.Empty)
             {
-                // errors is the text returned by ValidateAndSaveObject, shown as is.
-                MessageBox.Show(errors, Properties.Resources.DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Keeps the dialog open so the user can correct the entry.
-                DialogResult = DialogResult.None;
+                // errors is the text returned by ValidateAndSaveObject, shown as is. The dialog
+                // stays open so the user can correct the entry.
+                KeepOpenWithError(errors, Properties.Resources.DlgInagParameterAddOrEdit_btnOK_Click_Invalid_Parameter);
                 return;
             }
 
